The point entity adaptor can only rewind its iterator or step it forward one object. Code that wants a particular object, or wants to come back to one, has to keep its own count beside the adaptor, and that count goes wrong when someone else rewinds or steps it. Let the adaptor report the zero-based place of the object it is on, counted from the last rewind, with -1 when it is on none or the place is not known. Let it also go straight to a given place, answering false past the end and rejecting negative places. Existing rewinding and stepping must give callers the same results.

The adaptor holds a native collection pointer in m_col and drives the iterator that belongs to it. MoveNext hands the pointer to ObjectCollectionBase_moveNext and returns the bool it gets back. Nothing in that path records how many objects have gone by. The answer says whether there is an object, never which one it is, so the place in the sequence is lost as soon as each call returns.

That pushes the counting onto whoever holds the adaptor. The enumerator keeps an adaptor of its own and forwards Reset and MoveNext to it, so a count kept in some third place would miss every step taken through the enumerator. The adaptor is the one object that all these calls pass through, which makes it the right owner of the count.

One could answer "go to place n" with no state at all, by always rewinding and stepping n + 1 times. That works, but it repeats native calls for every object already passed, and it still cannot tell a caller where the iterator is now. Asking the native side for its position would be neater, but I know of no such entry point and do not want to invent one. A managed integer, updated where the native answers arrive, gives both features at little cost.

The delicate part is knowing when the count can be trusted. The constructor receives an existing native collection, and I cannot assume its iterator stands before the first object. After MoveNext has returned false I also do not want to assume what a further native step does. So I need two negative states: -1 for "rewound, before the first object" and -2 for "not known". A new adaptor starts at -2, Reset sets -1, a successful step from a known state adds one, and a failed step goes back to -2. A successful step from -2 stays at -2, because adding one to an unknown place gives a number that only looks right.

Callers should not have to learn that distinction, so CurrentIndex reports -1 for both. This has one consequence that has to be written down: if somebody steps a new adaptor without calling Reset first, the iterator is on an object and CurrentIndex still says -1. I prefer that to claiming 0 for an object that may be the third. MoveTo is unaffected, since any negative state makes it rewind first and count from there.

Take a collection of four objects. Today, Reset followed by three MoveNext calls gives true, true, true, and the adaptor can say nothing more. With the count, the same calls return the same values and CurrentIndex is 2. MoveTo(3) then needs a single native step and returns true. MoveTo(1) after that is behind the iterator, so it rewinds, steps twice and returns true with CurrentIndex at 1.

From there MoveTo(4) asks for a fifth object. It steps to 2 and 3, the next step returns false, and MoveTo returns false with CurrentIndex at -1. A following MoveTo(0) sees a negative state, rewinds, steps once and succeeds. MoveTo with the index the iterator is already on makes no native call and returns true. A negative index is a caller's mistake and not a short collection, so it raises ArgumentOutOfRangeException before anything moves.

With a null m_col the adaptor has to keep acting as an empty collection. Reset still makes no native call there but does put the count at -1, so the comment on the field, which says that Reset does nothing, needs rewording. MoveNext returns false and marks the place unknown, so MoveTo on such an adaptor ends at its first step and returns false for any valid index. Dispose must drop the count as well: once ReleaseNative has run there is no object to be on, and a leftover 2 would be a lie.

Going through Reset and MoveNext inside MoveTo, and not calling the native functions again, keeps the pointer check and the KeepAlive handling where they already are and leaves a single place that counts. There is a limit I accept: the native calls take only the collection pointer, so the iterator probably lives in the collection itself, and a second adaptor over the same collection would move it without this one noticing. The field comment says that only moves through this adaptor count. The base class is partial, so I still have to check that its other part has no members with the new names.

Tests should pin the four-object sequence above, including the backward move and the recovery after running past the end. They should also cover an empty collection, a null pointer, a step on a new adaptor before any Reset, a negative index, and CurrentIndex after Dispose. One more test should walk the whole collection with plain Reset and MoveNext and confirm the same run of true values and the closing false, since that is what the enumerator relies on.

@@ -22,15 +22,27 @@
 }
 namespace Bentley.RalmeNo.SDK
 {
-    /// <summary>   Base class for generic iterators </summary>
+    /// <summary>
+    /// Base class for generic iterators. Besides stepping forward it keeps track of the place of
+    /// the current object and can move to a given place.
+    /// </summary>
 
     internal abstract partial class PointEntity2dAdaptorBase : System.IDisposable
     {
         /// <summary>
-        /// A null m_col makes Reset do nothing and MoveNext return false, so the adaptor acts as an
-        /// empty collection.
+        /// A null m_col makes Reset skip the native call and MoveNext return false, so the adaptor
+        /// acts as an empty collection.
         /// </summary>
         unsafe Bentley.Cif.SDK.PointEntity2dCollection* m_col;
+        /// <summary> Value of m_index after a Reset, before the first object. </summary>
+        const int IndexBeforeFirst = -1;
+        /// <summary> Value of m_index while the place of the iterator is not known. </summary>
+        const int IndexUnknown = -2;
+        /// <summary>
+        /// Zero-based index of the current object, or one of the two negative values above. Only
+        /// moves made through this adaptor are counted.
+        /// </summary>
+        int m_index = IndexUnknown;
         /// <summary>   
         /// Reset resets the iterator back to before the first object. 
         /// </summary>
@@ -48,6 +60,7 @@
             // Keeps this wrapper reachable until the native reset returns, so m_col cannot be
             // freed during the call.
             System.GC.KeepAlive (this);
+            m_index = IndexBeforeFirst;
         }
         /// <summary>
         /// Advances to the next object.
@@ -68,11 +81,54 @@
                 // The result is stored so KeepAlive runs after the native call and before the
                 // return.
                 bool retVal = NativeMethods.ObjectCollectionBase_moveNext ( p );
+                // A step from an unknown place leads to another unknown place.
+                m_index = ( retVal && m_index != IndexUnknown ) ? m_index + 1 : IndexUnknown;
                 System.GC.KeepAlive ( this );
                 return retVal;
             }
             System.GC.KeepAlive ( this );
+            m_index = IndexUnknown;
             return false;
+        }
+        /// <summary>
+        /// Zero-based index of the current object, counted from the last Reset. It is -1 when the
+        /// iterator is on no object, or when it was moved without a Reset before.
+        /// </summary>
+        internal int CurrentIndex
+        {
+            get { return m_index < 0 ? -1 : m_index; }
+        }
+        /// <summary>
+        /// Moves to the object with the given index, going back to the start only when needed.
+        /// </summary>
+        /// 
+        /// <param name="index">    Zero-based index of the wanted object. </param>
+        /// 
+        /// <returns>
+        /// true if the iterator is on the wanted object, 
+        /// false if the end of the collection was passed.
+        /// </returns>
+        /// 
+        [return:MarshalAs(UnmanagedType.U1)] 
+        internal bool MoveTo( int index )
+        {
+            if ( index < 0 )
+            {
+                throw new System.ArgumentOutOfRangeException( "index" );
+            }
+            // The iterator only steps forward, so an earlier or unknown place needs a rewind.
+            if ( m_index < 0 || index < m_index )
+            {
+                Reset();
+            }
+            while ( m_index < index )
+            {
+                if ( !MoveNext() )
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected virtual void Dispose( [MarshalAs (UnmanagedType.U1)]bool disposing ) 
@@ -81,6 +137,7 @@
             {
                 // The native collection is released only through Dispose, not during finalization.
                 ReleaseNative();
+                m_index = IndexUnknown;
             }
         }
         public void Dispose()
